The test helper that lists clips stops at the first clip whose file path is empty, so any clip given an empty path hides itself and every clip after it. It should list clips reliably whatever their paths, and a test should show that an emptied path keeps its clip.

The Clips helper walks indices from 0 and stops when GetClipFilePath returns an empty string. Its own comment admits the flaw: a clip whose path was set to empty ends the walk early. SetClipInfo replaces a clip's path with whatever it is given. The tests show it accepts "other.png", a file that does not exist, so it probably accepts an empty path as well. A clip blanked that way makes Clips report fewer clips than exist. Every assertion built on Clips then undercounts without saying so. Take a clip at index 0 with path "" followed by b at index 1. The current walk returns an empty list, when it should return two entries.

I need an end marker that a real clip can never produce. The page number fits. The tests pin an out-of-range read of GetClipPageNumber to 0 only at -1, and past the end they pin only GetClipCaption, to empty text. Real clips always carry a positive page: 1 for an image and 1 or 2 for the PDF pages. SetClipInfo explicitly keeps the page number, so blanking a path cannot turn it into 0. The caption is no better a marker than the path, because it can be set to empty too. Walking until GetClipPageNumber returns 0 ends exactly past the last clip. The helper still builds caption@page strings the same way, so every existing expectation stays as it is.

The comment above the helper has to describe the new stopping rule instead of the old warning. To pin the behaviour I extend SetsAndReadsClipInfo. It does this only after its existing out-of-range checks, because those rely on index 1 not existing. Then it adds b.png with caption "b", blanks clip 0's path with caption "blank", and asserts the call succeeds and that the path now reads "". Clips must then return "blank@1" and "b@1". With the old walk this would have been an empty list.

One assumption remains to check: that SetClipInfo accepts an empty path and returns true. The new assertion on that call makes the assumption explicit rather than hidden.

@@ -87,13 +87,13 @@
     }
 
     /// <summary>
-    /// Relies on GetClipFilePath returning an empty string past the last clip, so a clip whose path
-    /// was set to empty would end the walk early.
+    /// Relies on GetClipPageNumber returning zero past the last clip. Every real clip has a page of
+    /// at least 1, even one whose path was set to empty, so such a clip does not end the walk.
     /// </summary>
     private List<string> Clips()
     {
         List<string> clips = new List<string>();
-        for (short index = 0; ax.GetClipFilePath(index) != ""; index++)
+        for (short index = 0; ax.GetClipPageNumber(index) != 0; index++)
         {
             clips.Add(ax.GetClipCaption(index) + "@" + ax.GetClipPageNumber(index));
         }
@@ -209,6 +209,12 @@
         // at -1.
         Assert.Equal("", ax.GetClipCaption(1));
         Assert.Equal(0, ax.GetClipPageNumber(-1));
+
+        // A clip whose path is set to empty is still a clip, and so is the one after it.
+        ax.AddClip(Image("b.png"), "b");
+        Assert.True(ax.SetClipInfo(0, "", "blank"));
+        Assert.Equal("", ax.GetClipFilePath(0));
+        Assert.Equal(new[] { "blank@1", "b@1" }, Clips());
     }
 
     [Fact]
